The F1 lighting shortcuts can only flicker every ceiling lamp in sequence, so picking out one particular lamp in a scene with many of them means waiting through the whole pass. I want F1 + Right arrow and F1 + Left arrow to move to the next or previous lamp and briefly flash just that one, wrapping around at either end. Because this makes interrupting a flash routine, cutting a flash or flicker short (with S, Q or an arrow) should never leave a lamp stuck in its flipped state. A scene without lamps must not break.

Today the debugger has one lamp tool. Holding F1 and pressing S starts `switcher`, which walks the `lamps` array found in `Start`. For each lamp it flips it, waits half a second, flips it back and waits another half second. Pressing S again or Q stops the running coroutine through `Stop(switchCoroutine)`. The field `currentLamp` already exists and starts at 0, but nothing reads it. It is the obvious place to keep a "selected lamp" for stepping through lamps one at a time.

The need is simple. In a room with a dozen lamps, finding lamp seven with S takes about seven seconds of watching the whole sequence. Stepping with the arrow keys lets me land on the lamp I care about and see it flash on demand. Right arrow moves forward and Left arrow moves back, both while F1 is held, matching the other shortcuts. The same handle, `switchCoroutine`, should track the single-lamp flash. That way S, Q and the arrows all cancel whatever flash is running, and no two coroutines ever toggle lamps at once, which is the same rule the S branch already follows.

Stepping raises a problem the existing code already has in a milder form. `StopCoroutine` can cut a flash between its two toggles. When that happens, the lamp stays in the opposite of its original state. With S this only happens if someone presses S or Q mid-sequence. With arrows, pressing Right twice within half a second is the normal way to skim through lamps. Each quick press would leave the previous lamp wrongly on or off. So I track the lamp that is currently flipped in a new field, set right after the first toggle and cleared right after the second. `Stop` then flips that lamp back after stopping the coroutine. Since `Stop` is shared, this also fixes the interrupted S sequence and the Q key, which is the behaviour the task asks for.

I considered restoring the lamp inside the coroutine with a try/finally. In Unity, stopping a coroutine does not reliably run `finally` blocks of an iterator, so explicit bookkeeping in `Stop` is the safer choice. I also considered starting the single-lamp flash as a nested coroutine from `switcher`. Stopping the outer coroutine would not stop a nested `StartCoroutine` child, so I keep the two coroutines flat.

The toggle logic appears twice in `switcher` as an if/else on `lamp.IsOn` calling `TurnOff` or `TurnOn`. With the new flash it would appear four times, plus once in `Stop`. I pull it into a private `Toggle(CeilingLight lamp)` helper and use it everywhere. `switcher` keeps its timing exactly: toggle, half a second, toggle back, half a second, so a full pass still takes one second per lamp. The new `flashOne` coroutine does the first three steps for a single lamp. It does not need the trailing wait, because nothing follows it.

The stepping itself lives in a `Step(int direction)` method called with 1 or -1. It returns early if `lamps.Length` is 0. Otherwise the modulo in the index arithmetic would divide by zero, and there is nothing to select anyway. Then it stops the running flash, moves `currentLamp` and starts `flashOne` on the lamp at that index, storing the handle in `switchCoroutine`. The index update is `(currentLamp + direction + lamps.Length) % lamps.Length`. Adding the length first keeps the left operand non-negative, because C#'s `%` keeps the sign of the dividend and would otherwise yield -1 when stepping back from 0.

Worked through with three lamps: `currentLamp` starts at 0. The first Right press gives (0 + 1 + 3) % 3 = 1, so lamp index 1 flashes. Another Right gives 2, and a third gives (2 + 1 + 3) % 3 = 0, wrapping to the first lamp. From the start, a Left press gives (0 - 1 + 3) % 3 = 2, the last lamp. Before this change, F1 + Right does nothing at all, because `Update` only checks S, Q, N and D. I keep the initial value of 0 rather than changing it. The field doc comment now states that the first Right press lands on index 1 and the first Left press on the last lamp, so nobody is surprised.

Now consider an interrupted flash. Suppose lamp 1 is on and I press Right. `flashOne` turns it off and records it as flipped. A quarter second later I press Right again. `Step` calls `Stop`, which stops the coroutine, sees the recorded lamp, turns lamp 1 back on and clears the record. Then it flashes lamp 2. Under the present code, the same interruption of `switcher` via S leaves lamp 1 off for good. After the change it is restored. If the coroutine is stopped during the trailing half-second wait in `switcher`, the record is already null, so nothing extra is toggled.

Some edge cases need care. `Stop` is also reached with a null handle before any flash has started. The existing null guard still covers `StopCoroutine`, and the flipped-lamp record is null then too. If a lamp is destroyed while flipped, Unity's overloaded equality makes the destroyed object compare equal to null, so `Stop` skips it instead of calling into a dead component. A lamp destroyed before it is stepped to is still in `lamps`, as the header already warns that the list is fixed at `Start`. I leave that as it is.

The header comment, the doc comment on `switchCoroutine` and the doc comment on `currentLamp` all need to reflect the new keys. The `switchCoroutine` comment currently says only S and Q stop it and that it stays null until the first S press. Both become false once the arrows share the handle, so I reword them. The header gains a sentence for the arrows and one for the restore-on-stop behaviour. N and D are untouched. Q still calls `sun.StartTime` after stopping. Nothing outside this class changes: the scene setup only adds the component, and every new member is private.

A test in play mode should pin down the wrapping. With three lamps, three Right presses should flash indices 1, 2 and 0. One Left press from a fresh component should flash index 2. It should check restoration too: record each lamp's `IsOn`, press Right, press Right again within half a second, and after a second has passed every lamp should match its recorded state. The same check applies to S followed by Q mid-sequence. Finally, a component in a scene with no lamps should accept arrow presses without throwing.

@@ -1,6 +1,8 @@
 /*
  * Holding F1 gives lighting shortcuts: S flickers each ceiling lamp in turn, Q stops the flicker
- * and calls sun.StartTime, N calls SetTime(0, 0) and D calls SetTime(12, 0). Lamps and the sun are
+ * and calls sun.StartTime, N calls SetTime(0, 0) and D calls SetTime(12, 0). RightArrow and
+ * LeftArrow select the next or previous lamp, wrapping around, and flash only that one. Stopping a
+ * flash early flips back a lamp that is still in its flashed state. Lamps and the sun are
  * looked up once in Start, so lamps created later are not included.
  */
 using Assets.Scripts;
@@ -12,11 +14,21 @@
 {
 
     CeilingLight[] lamps;
+    /// <summary>
+    /// Index into lamps of the lamp last picked with the arrow keys; the first RightArrow press
+    /// selects index 1 and the first LeftArrow press selects the last lamp.
+    /// </summary>
     int currentLamp = 0;
 
     /// <summary>
-    /// Handle to the running flicker, kept so a new S press or Q can stop it; it stays null until
-    /// the first S press.
+    /// Lamp that a flash has toggled and not yet toggled back, so that stopping the flash early can
+    /// restore it; null while no lamp is in its flashed state.
+    /// </summary>
+    CeilingLight flippedLamp;
+
+    /// <summary>
+    /// Handle to the running flicker or single-lamp flash, kept so a new S or arrow press or Q can
+    /// stop it; it stays null until the first such press.
     /// </summary>
     Coroutine switchCoroutine;
 
@@ -35,34 +47,41 @@
         // original state. A full pass takes one second per lamp.
         foreach (var lamp in lamps)
         {
-
-            if (lamp.IsOn)
-            {
-                lamp.TurnOff();
-
-            }
-            else
-            {
-                lamp.TurnOn();
-
-            }
+            Toggle(lamp);
+            flippedLamp = lamp;
             yield return new WaitForSeconds(0.5f);
-            if (lamp.IsOn)
-            {
-                lamp.TurnOff();
-
-            }
-            else
-            {
-                lamp.TurnOn();
-
-            }
+            Toggle(lamp);
+            flippedLamp = null;
 
             yield return new WaitForSeconds(0.5f);
 
         }
 
 
+    }
+
+    IEnumerator flashOne(CeilingLight lamp)
+    {
+        // Same toggle and toggle back as one step of switcher, for a single lamp.
+        Toggle(lamp);
+        flippedLamp = lamp;
+        yield return new WaitForSeconds(0.5f);
+        Toggle(lamp);
+        flippedLamp = null;
+    }
+
+    private void Toggle(CeilingLight lamp)
+    {
+        if (lamp.IsOn)
+        {
+            lamp.TurnOff();
+
+        }
+        else
+        {
+            lamp.TurnOn();
+
+        }
     }
 
     // Update is called once per frame
@@ -95,10 +114,36 @@
                 sun.SetTime(12, 0);
 
             }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                Step(1);
+
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                Step(-1);
+
+            }
 
         }
     }
 
+
+    private void Step(int direction)
+    {
+        // Nothing to select when the scene had no lamps at Start; also avoids a modulo by zero.
+        if (lamps.Length == 0)
+        {
+            return;
+
+        }
+
+        Stop(switchCoroutine);
+        // Adding lamps.Length keeps the index non-negative when stepping back from 0.
+        currentLamp = (currentLamp + direction + lamps.Length) % lamps.Length;
+        switchCoroutine = StartCoroutine(flashOne(lamps[currentLamp]));
+
+    }
 
     private void Stop(Coroutine co)
     {
@@ -109,5 +154,13 @@
 
         }
 
+        // A flash cut off between its two toggles would leave the lamp flipped; flip it back.
+        if (flippedLamp != null)
+        {
+            Toggle(flippedLamp);
+            flippedLamp = null;
+
+        }
+
     }
 }
